The `Table.fromJson` parser repeats the same pattern eighteen times: check whether the key exists, cast the value, assign it. The five integer fields also repeat the unbox-as-long-then-narrow cast, with its explanation written against only one of them. `fromLitJson` wraps its integer reads in a redundant second `(int)` cast. This makes it easy to drift when a field is added or changed. I want both parsers to read as one line per field and each kind of conversion written once. Parsed values, defaults for missing keys and failures on wrongly typed values must not change.

`fromJson` takes a `Dictionary<string, object>` tree and fills a fresh `Table`. For every one of its eighteen fields it runs the same three-line block: `if (jsonData.ContainsKey("x")) {`, then a cast and an assignment, then a closing brace.

The cast depends on the kind of field:
- `(string)` for `speed`, `tableName` and `ownerId`.
- `(bool)` for `isSitNgo` and `tournamentStarted`.
- `(long)` for the money and limit fields.
- `(int)((long)...)` for `tableId`, `noOfSeatsTaken`, `totNoOfSeats`, `tableNo` and `casinoNo`.

The comment about unchecked narrowing sits only above `tableId`, although the same narrowing happens in four other places. None of this is wrong. It is just fifty-odd lines that encode two ideas: "take the value if the key is present" and "integers come in as long".

The awkwardness is the usual one with copy-and-paste parsing. A new field needs another three-line block, and nothing forces the right cast. A mismatch between the key in `ContainsKey` and the key in the indexer would silently read the wrong key or throw. Writing the lookup once removes that class of slip, because the key is then passed a single time per field.

I plan to add one generic private helper, `valueOr<T>`. It takes the dictionary, the key and a fallback. It uses `TryGetValue`, returns `(T)value` when the key is present and the fallback otherwise.

A second helper, `intOr`, calls `valueOr<long>` and narrows the result to `int`. The narrowing comment moves onto this helper, so it now documents all five integer fields instead of one.

`fromJson` then becomes one assignment per field in the same order as today. Each assignment passes the field's current value as the fallback, such as `table.speed = valueOr(jsonData, "speed", table.speed);`. That spells out in the line itself that a missing key leaves the default in place.

I choose a generic helper over four typed ones (string, long, bool, int) because `(T)value` compiles to exactly the operation the hand-written casts perform:
- For `T` = `long`, it is an unbox of a boxed long, which throws `InvalidCastException` if the box holds anything else and `NullReferenceException` if the value is null. That matches `(long)jsonData["bigBlind"]`.
- For `T` = `string`, it is a reference cast that lets null through, like `(string)jsonData["speed"]`.
- For `T` = `bool`, it is an unbox as before.

The only type that needs special handling is `int`, because a boxed long cannot be unboxed straight to int. That is exactly why the original code double-casts, and why `intOr` exists as a thin wrapper. Type inference picks `T` from the fallback argument, so the call sites stay free of angle brackets.

`TryGetValue` followed by a cast behaves the same as `ContainsKey` followed by the indexer on a plain `Dictionary`. Both see the same entry, and neither method is virtual. It also does one lookup instead of two, but that is a side benefit, not the goal.

Passing the fallback through `intOr` as an `int` widens it to `long` and narrows it back. For any int value that round trip is the identity, so a missing `tableId` still leaves 0.

Ordering matters for which exception escapes when several fields are malformed. The new assignments follow the original sequence: `speed`, `tableId`, `tableName`, the blinds and buy-ins, seats, flags, fees, limits, `tableNo`, `casinoNo`, `ownerId`. So the first failing field is the same one as today.

Two examples. Take a dictionary holding `tableId` as boxed 5L and `tableName` as "Alpha".
- Today this yields `tableId` 5, `tableName` "Alpha", `bigBlind` 0, `speed` null and `isSitNgo` false.
- With the helpers, `intOr` unboxes 5L, narrows it to 5, and every other call returns its fallback, giving the same values.

Take `tableId` as boxed 3000000000L.
- The present `(int)((long)...)` wraps to -1294967296.
- `intOr` performs the same unchecked narrowing and produces the same -1294967296.

A dictionary with `isSitNgo` set to the string "true" throws `InvalidCastException` today at that field. It still throws at the same field, because `(bool)` on a boxed string is the same unbox failure inside `valueOr`.

`fromLitJson` is a different animal. Every key is required, and the casts are `JsonData`'s explicit conversion operators, so the dictionary helpers do not apply. What it does have is `(int)((int)jsonData["tableId"])` and the same shape for the seat counts, `tableNo` and `casinoNo`. The inner cast invokes the `JsonData`-to-`int` conversion; the outer one converts an `int` to `int` and does nothing.

I reduce those five reads to a single `(int)jsonData[...]`, the same form another part of the program already uses on `JsonData`. A node holding the int 7 under `tableId` gives 7 either way. A node holding something else throws from the conversion operator exactly as before. The comment there about missing keys failing stays accurate.

I put the two helpers at the end of the class as private statics, so they change no public surface. Callers keep calling `Table.fromJson` on each entry of a parsed list, and `Table.fromLitJson` on a friend's table node, and get the same objects back. The header comment describing `fromJson` as key-optional and `fromLitJson` as key-required stays true. The only comment my change would make false is the narrowing note inside `fromJson`, and it moves onto `intOr` rather than disappearing.

A test should pin down the behaviour that is easiest to break quietly:
- An empty dictionary yields a `Table` with every numeric field 0, both bools false and all strings null.
- A dictionary holding every key with boxed longs, strings and bools round-trips each value into the right field, including the five narrowed integers.
- A boxed long outside the int range wraps rather than throws.
- A wrongly typed value, such as a boxed int under `bigBlind` or a string under `isSitNgo`, still raises `InvalidCastException`.
- For `fromLitJson`, a node with all keys parses the integer fields identically to before, and a node missing any key still fails.

@@ -37,62 +37,25 @@
 			return null;
 		}
 		Table table = new Table();
-		if (jsonData.ContainsKey("speed")) {
-			table.speed = (string)jsonData["speed"];
-		}
-		if (jsonData.ContainsKey("tableId")) {
-			// Integer fields are unboxed from long and then narrowed to int. The narrowing is
-			// unchecked, so out-of-range ids would wrap negative.
-			table.tableId = (int)((long)jsonData["tableId"]);
-		}
-		if (jsonData.ContainsKey("tableName")) {
-			table.tableName = (string)jsonData["tableName"];
-		}
-		if (jsonData.ContainsKey("bigBlind")) {
-			table.bigBlind = (long)jsonData["bigBlind"];
-		}
-		if (jsonData.ContainsKey("smallBlind")) {
-			table.smallBlind = (long)jsonData["smallBlind"];
-		}
-		if (jsonData.ContainsKey("minBuyIn")) {
-			table.minBuyIn = (long)jsonData["minBuyIn"];
-		}
-		if (jsonData.ContainsKey("maxBuyIn")) {
-			table.maxBuyIn = (long)jsonData["maxBuyIn"];
-		}
-		if (jsonData.ContainsKey("noOfSeatsTaken")) {
-			table.noOfSeatsTaken = (int)((long)jsonData["noOfSeatsTaken"]);
-		}
-		if (jsonData.ContainsKey("totNoOfSeats")) {
-			table.totNoOfSeats = (int)((long)jsonData["totNoOfSeats"]);
-		}
-		if (jsonData.ContainsKey("isSitNgo")) {
-			table.isSitNgo = (bool)jsonData["isSitNgo"];
-		}
-		if (jsonData.ContainsKey("tournamentStarted")) {
-			table.tournamentStarted = (bool)jsonData["tournamentStarted"];
-		}
-		if (jsonData.ContainsKey("entryFee")) {
-			table.entryFee = (long)jsonData["entryFee"];
-		}
-		if (jsonData.ContainsKey("dealerFee")) {
-			table.dealerFee = (long)jsonData["dealerFee"];
-		}
-		if (jsonData.ContainsKey("blindBetLimit")) {
-			table.blindBetLimit = (long)jsonData["blindBetLimit"];
-		}
-		if (jsonData.ContainsKey("potLimit")) {
-			table.potLimit = (long)jsonData["potLimit"];
-		}
-		if (jsonData.ContainsKey("tableNo")) {
-			table.tableNo = (int)((long)jsonData["tableNo"]);
-		}
-		if (jsonData.ContainsKey("casinoNo")) {
-			table.casinoNo = (int)((long)jsonData["casinoNo"]);
-		}
-		if (jsonData.ContainsKey("ownerId")) {
-			table.ownerId = (string)jsonData["ownerId"];
-		}
+		// Every key is optional: a missing key leaves the field at its current (default) value.
+		table.speed = valueOr(jsonData, "speed", table.speed);
+		table.tableId = intOr(jsonData, "tableId", table.tableId);
+		table.tableName = valueOr(jsonData, "tableName", table.tableName);
+		table.bigBlind = valueOr(jsonData, "bigBlind", table.bigBlind);
+		table.smallBlind = valueOr(jsonData, "smallBlind", table.smallBlind);
+		table.minBuyIn = valueOr(jsonData, "minBuyIn", table.minBuyIn);
+		table.maxBuyIn = valueOr(jsonData, "maxBuyIn", table.maxBuyIn);
+		table.noOfSeatsTaken = intOr(jsonData, "noOfSeatsTaken", table.noOfSeatsTaken);
+		table.totNoOfSeats = intOr(jsonData, "totNoOfSeats", table.totNoOfSeats);
+		table.isSitNgo = valueOr(jsonData, "isSitNgo", table.isSitNgo);
+		table.tournamentStarted = valueOr(jsonData, "tournamentStarted", table.tournamentStarted);
+		table.entryFee = valueOr(jsonData, "entryFee", table.entryFee);
+		table.dealerFee = valueOr(jsonData, "dealerFee", table.dealerFee);
+		table.blindBetLimit = valueOr(jsonData, "blindBetLimit", table.blindBetLimit);
+		table.potLimit = valueOr(jsonData, "potLimit", table.potLimit);
+		table.tableNo = intOr(jsonData, "tableNo", table.tableNo);
+		table.casinoNo = intOr(jsonData, "casinoNo", table.casinoNo);
+		table.ownerId = valueOr(jsonData, "ownerId", table.ownerId);
 		return table;
 	}
 	
@@ -104,22 +67,22 @@
 		// No key is checked here, so a message missing any field fails, unlike fromJson, which
 		// leaves the default value.
 		table.speed = (string)jsonData["speed"];
-		table.tableId = (int)((int)jsonData["tableId"]);
+		table.tableId = (int)jsonData["tableId"];
 		table.tableName = (string)jsonData["tableName"];
 		table.bigBlind = (long)jsonData["bigBlind"];
 		table.smallBlind = (long)jsonData["smallBlind"];
 		table.minBuyIn = (long)jsonData["minBuyIn"];
 		table.maxBuyIn = (long)jsonData["maxBuyIn"];
-		table.noOfSeatsTaken = (int)((int)jsonData["noOfSeatsTaken"]);
-		table.totNoOfSeats = (int)((int)jsonData["totNoOfSeats"]);
+		table.noOfSeatsTaken = (int)jsonData["noOfSeatsTaken"];
+		table.totNoOfSeats = (int)jsonData["totNoOfSeats"];
 		table.isSitNgo = (bool)jsonData["isSitNgo"];
 		table.tournamentStarted = (bool)jsonData["tournamentStarted"];
 		table.entryFee = (long)jsonData["entryFee"];
 		table.dealerFee = (long)jsonData["dealerFee"];
 		table.blindBetLimit = (long)jsonData["blindBetLimit"];
 		table.potLimit = (long)jsonData["potLimit"];
-		table.tableNo = (int)((int)jsonData["tableNo"]);
-		table.casinoNo = (int)((int)jsonData["casinoNo"]);
+		table.tableNo = (int)jsonData["tableNo"];
+		table.casinoNo = (int)jsonData["casinoNo"];
 		table.ownerId = (string)jsonData["ownerId"];
 		return table;
 	}
@@ -133,4 +96,25 @@
 	public int CompareTo(Table b) {
 		return this.tableName.CompareTo(b.tableName);
     }
+
+	/// <summary>
+	/// Returns the value stored under key cast to T, or fallback when the key is absent.
+	/// The cast is the same unboxing or reference cast fromJson always applied, so a value of
+	/// the wrong type still throws InvalidCastException.
+	/// </summary>
+	private static T valueOr<T>(Dictionary<string, object> jsonData, string key, T fallback) {
+		object value;
+		if (jsonData.TryGetValue(key, out value)) {
+			return (T)value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Integer fields arrive boxed as long: they are unboxed from long and then narrowed to int.
+	/// The narrowing is unchecked, so out-of-range ids would wrap negative.
+	/// </summary>
+	private static int intOr(Dictionary<string, object> jsonData, string key, int fallback) {
+		return (int)valueOr<long>(jsonData, key, fallback);
+	}
 }
